An activity type read from the database reports unsaved changes before anyone has touched it, and one whose text is changed and then typed back keeps reporting them. Because loaded objects count as edited, they also never pick up text saved through another instance of the same row. Unsaved changes should mean exactly that the text differs from what is stored. An object holding an edit should keep it when the row is saved elsewhere. Screens also need to read the stored text through StoredActivityType and drop an edit with DiscardChanges.

The tracking rests on one boolean, m_activityTypeIsDirty. The ActivityType setter compares the new value with the field and raises the flag when they differ, and only UnsetDirtyFlag lowers it. The flag therefore records that some assignment once altered the field. What IsDirty should answer is a different question: whether the text in memory differs from the text in the table. The two answers part company in ordinary use.

The first place is loading. The SQLite library creates an empty instance and assigns each mapped column through its public setter. For a row holding "Quiz", the field is null at that moment, null differs from "Quiz", and the flag goes up. Neither read, the one through Table nor the one through Query, lowers it afterwards, so the caller receives an object that says it has unsaved changes although it matches its row exactly.

That has a consequence in HandleObjectChanged, which copies the other instance's text only while the flag is down. For a loaded object the flag is up from the start, so the copy does not happen until something clears it. If one screen saves "Video" over "Quiz", a second loaded instance keeps showing "Quiz", and saving that one later can probably put the old text back.

The second place is an edit that is undone by hand. Starting from a clean object with "Quiz", assigning "Video" raises the flag, and assigning "Quiz" again passes the same inequality test and raises it once more. The text is back where it began, yet IsDirty remains true, because the code has nowhere to look up what the starting text was.

Both faults have the same cause, so I want to remember the stored text itself and derive IsDirty by comparing. With a second field, m_storedActivityType, the setter becomes a plain assignment and there is no flag to fall out of step. Under the new lines "Quiz" to "Video" gives true, and back to "Quiz" gives false, since the two strings are equal again. The comparison remains the ordinary string inequality the setter uses now, so a change of letter case still counts as a change.

UnsetDirtyFlag keeps its name and its role, because the base class probably calls it after a successful save. It now copies the current text into the stored field, which makes IsDirty false just as clearing the flag does. The reads can use the same operation: once a list is complete, every row in it goes through UnsetDirtyFlag. A row holding "Quiz" then has "Quiz" in both fields and arrives clean.

I considered letting the setter recognise a load, for instance by treating the first assignment as the stored text. That would misjudge an object built with the empty constructor and then given a text by the program, which is dirty today and should remain so. I also considered mapping the column to a separate property and having the library ignore ActivityType, but any query that filters on ActivityType would then break. Settling the rows right after they are read is explicit and leaves the mapping alone.

The limit of that choice is that it covers the two reads in this class. Code elsewhere that asks the repository for these objects directly would still get rows that look edited, as it does now. That is worth a search, though the class offers its own read methods, so such code is probably rare. Both reads settle their rows inside the existing lock and after ToList, so the instances being adjusted are the very ones the caller receives.

HandleObjectChanged needs more than a new condition. Whether this object carries an edit has to be decided before the stored text moves, otherwise the comparison would be made against the wrong value. I take that answer first, then adopt the sender's text as stored, and copy it into the visible text only when there was no edit. A loaded "Quiz" that hears of "Video" now shows "Video" and is still clean.

With an edit in progress the outcome is different. Suppose this object was loaded as "Quiz" and changed to "Essay" when another instance saves "Video". Today the incoming text is dropped without trace. Under the new lines ActivityType stays "Essay", StoredActivityType becomes "Video", and IsDirty stays true. If the edit had been "Video" as well, the two fields agree and the object becomes clean, which is right because nothing is left to save.

Because loaded objects will now really take the copying path, I also compare LearningActivityTypeID before accepting anything. The tracker is probably shared by all instances and probably already delivers only matching rows, but that has to be checked, and a mistake there has so far been masked for loaded objects by the raised flag. One integer comparison ensures that text from row 2 cannot land in row 1. The handler also assumes the sender's text is what was just saved, which its name suggests and which deserves the same check.

Knowing the stored text makes two small public members natural. StoredActivityType lets a screen set the database's text beside the user's, which matters most when another save has arrived during an edit. DiscardChanges puts the stored text back, so a cancel button needs no second read. The property has only a getter, and the library maps writable properties, so it does not become a column. For an object made with the text constructor, both fields start with the given text, so it is still not dirty and discarding returns to that text.

Some callers will notice a difference. Objects from these reads report no unsaved changes, so if the base Save skips clean objects, saving an untouched row probably no longer writes to the database. That is the intended meaning of the property, but any code that saves just to force a write needs a look. An object from the empty constructor whose text is set and then returned to null also becomes clean. The code I know of in LearningActivity and UserLearningActivity works with the ID constants and not with this tracking, so it is unaffected.

Tests should pin down that a row comes back clean from both reads, that "Quiz" to "Video" to "Quiz" ends clean, and that discarding after "Video" restores "Quiz". For two instances of one row, they should cover the unedited receiver taking the new text, the edited receiver keeping its own while the stored text moves, and the receiver whose edit equals the saved text turning clean. A last case with two different rows should show that saving one leaves both texts of the other alone.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of tblLearningActivityType, which carry a key and one ActivityType text, to objects
- * with change tracking on that text. Its setter raises a flag that IsDirty reports and
- * UnsetDirtyFlag clears, and HandleObjectChanged copies another instance's text only while the
- * flag is down. Static methods read the whole table, single rows or ID lists, or delete by ID
- * list, all through raw SQL; the reads hold Repository.Locker.
+ * with change tracking on that text. Each object remembers the stored text beside the current
+ * one: IsDirty compares the two, UnsetDirtyFlag declares the current text stored, and
+ * DiscardChanges goes back to the stored text. HandleObjectChanged takes over the stored text
+ * from another instance of the same row and leaves an unsaved edit in place. Static methods read
+ * the whole table, single rows or ID lists, or delete by ID list, all through raw SQL; the reads
+ * hold Repository.Locker and hand out objects that are not dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,31 @@
         [PrimaryKey, AutoIncrement, Column("pkLearningActivityTypeID")]
         public int LearningActivityTypeID { get; set; }
         string m_activityType;
-        bool   m_activityTypeIsDirty;
+        // The text the table holds for this row, as far as this object knows.
+        string m_storedActivityType;
         public string ActivityType
         {
-            get { return this.m_activityType; }   
+            get { return this.m_activityType; }
             set
             {
-                // A repeated value leaves the flag clear, so IsDirty becomes true only after a
-                // real change, e.g. "Quiz" to "Video".
-                if (m_activityType != value) 
-                { 
-                    m_activityType = value;
-                    m_activityTypeIsDirty = true;
-                }
-            }
+                // Only the current text moves. "Quiz" to "Video" makes the object dirty, and
+                // going back to "Quiz" makes it clean again. The SQLite library also assigns
+                // through here, so the read methods call AcceptRowsAsStored afterwards.
+                m_activityType = value;
+            }
+        }
+
+        /// <summary>
+        /// The text ActivityType is compared with to find unsaved changes: what was last read,
+        /// saved, or reported by another instance of the same row. For an object that was never
+        /// saved it is the text given to the constructor, or null.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter, so the SQLite library does not treat it as a column.
+        /// </remarks>
+        public string StoredActivityType
+        {
+            get { return this.m_storedActivityType; }
         }
 
 
@@ -47,8 +60,9 @@
                     string NewActivityType          
         )
         {
-            // Bypasses the setter, so a new object is not dirty until ActivityType is changed
-            // afterwards.
+            // Both texts start out equal, so a new object is not dirty until ActivityType is
+            // changed afterwards.
+            this.m_storedActivityType = NewActivityType;
             this.m_activityType = NewActivityType ;          
         }
 
@@ -62,7 +76,7 @@
         {
             get
             {
-                return m_activityTypeIsDirty;            
+                return m_activityType != m_storedActivityType;
             }
         }
 
@@ -75,9 +89,33 @@
             get { return m_objectChangeTracker; }
         }
 
+        /// <summary>
+        /// Drops an unsaved edit and returns to the stored text without reading the database.
+        /// Does nothing to an object that is not dirty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_activityType = m_storedActivityType;
+        }
+
+        /// <summary>
+        /// Settles objects the SQLite library has just filled from rows. It assigns through the
+        /// ActivityType setter, which on its own would leave every loaded object dirty.
+        /// </summary>
+        private static void AcceptRowsAsStored(List<LearningActivityType> rows)
+        {
+            foreach (LearningActivityType row in rows)
+            {
+                row.UnsetDirtyFlag();
+            }
+        }
+
+        /// <summary>
+        /// Declares the current text to be the stored one, which makes IsDirty false.
+        /// </summary>
         protected override void UnsetDirtyFlag()
         {
-               m_activityTypeIsDirty = false;
+            m_storedActivityType = m_activityType;
         
         }       
 
@@ -88,12 +126,21 @@
 			if (this == localUpdatedObject)
 				return;	// we don't want to modify ourselves in this fashion.
 			
-    // Only an unedited value is overwritten, and it is written straight to the field so the flag
-    // stays down.
-    if (!m_activityTypeIsDirty)
-    {
-        m_activityType = localUpdatedObject.ActivityType;
-    }
+			// Text that belongs to another row must never end up in this one.
+			if (LearningActivityTypeID != localUpdatedObject.LearningActivityTypeID)
+				return;
+
+			// Has to be known before the stored text moves, because IsDirty compares with it.
+			bool hasUnsavedEdit = IsDirty;
+
+			m_storedActivityType = localUpdatedObject.ActivityType;
+
+			// An unedited object follows the stored text. An edited one keeps its own text and
+			// becomes clean only if that happens to equal the new stored text.
+			if (!hasUnsavedEdit)
+			{
+				m_activityType = m_storedActivityType;
+			}
         }
 
 
@@ -116,6 +163,7 @@
                 itemResults = Repository.Instance
                                 .Table<LearningActivityType>()
                                 .Select(i => i).ToList();
+                AcceptRowsAsStored(itemResults);
             }
 
             return itemResults;
@@ -152,6 +200,7 @@
             lock (Repository.Locker)
             {
                 itemResults = Repository.Instance.Query<LearningActivityType>(sql).ToList();
+                AcceptRowsAsStored(itemResults);
             }
             return itemResults;
         }
